The medicine dictionary can only be listed whole, listed by newly created entries, or filtered by the start of the pinyin code. Someone who knows part of a name, the unit or the production area has to load everything and look through it. We want a search that combines a keyword on name or pinyin code with unit, production area and origin, each of them optional. Results should come back a page at a time with a total number of matches, and callers should be able to offer only units and areas that entries really use. Existing lists must return what they return now.

There are three list queries today. SQL_SELECT_ALL takes no condition, SQL_SELECT_NEW fixes IsSysMdc=0, and SQL_SELECT_CHS compares the start of ChsCode with one parameter. None of them looks at Name, UnitCode or ProductionAreaCode as a condition, and none limits how many rows come back. Anyone who wants "tablets from this area with this word in the name" has to fetch the whole table and filter it in memory.

That hurts because the full list is not a cheap call. The header says GetDictionaryMdcChs times its own query and keeps the seconds in Settings for the next full load, which suggests a table big enough for the duration to matter. Each row also carries two subqueries against BaseInfo for the unit and area names. Filtering on the server and resolving names only for the rows on the requested page is the natural answer.

I could add one more query for each combination, the way the new-entries and pinyin queries were added. With four optional filters that is sixteen combinations, and the long column list is already repeated in all three. Instead I use one fixed WHERE text in which each filter switches itself off: an empty string for the keyword and the two codes, NULL for the origin. That keeps the SQL as constants, like its neighbours, with no text assembled from user input.

The column list with its BaseInfo lookups becomes a single constant. The three present queries are built from it and the resulting text is the same character for character, so their rows, column names and order do not move. The paged query selects the same columns, so a grid bound to one of the present lists can probably be bound to a page of results without new mappings.

For the keyword I choose CHARINDEX over LIKE. A name containing a percent sign is quite normal in a medicine dictionary, and LIKE treats that sign as a wildcard. With the present pinyin query, a code of "5%" becomes the pattern '5%%' and matches every ChsCode that starts with 5. In the new condition, "5%" matches a Name containing exactly those two characters, or a ChsCode beginning with them. The pinyin side keeps its prefix meaning because CHARINDEX must return 1 there, while the name side accepts any position above 0.

CHARINDEX does not return a useful position for an empty search string, so the test @Keyword='' stands in front of it. Null and blank keywords both arrive as an empty string, because the keyword is trimmed and null is replaced. Null codes also become empty strings but are not trimmed, since they are meant to be stored codes and not typed text. An entry with a NULL UnitCode still appears when no unit is asked for, because the empty test is true before the column matters.

The text parameters get no declared size. If I declared a size of 8 for the codes, SqlClient would silently cut a longer value, and a wrong ten-character code could match an entry holding its first eight characters. Without a size the value is compared whole, and a code that does not exist finds nothing. SQL_SELECT_CHS only has to deal with a prefix, but here equality on the codes makes the cut value a real trap.

Paging uses row_number over length of name, then name, then No. The first two are the order SQL_SELECT_CHS already uses, and short names tend to be the closest hits. No is added because two entries can share a name and differ in standards or area. Without a final tie-breaker the server may order such entries differently from one request to the next, so one could show on two pages and another on none.

The numbering happens in an inner query that holds only the plain columns, and the name lookups sit in the outer one. The row number stays out of the result, so callers see no extra column. row_number needs SQL Server 2005 or later; that is probably met everywhere, but the oldest supported server still has to be checked.

Page numbers start at 1. For page 3 with 20 entries per page, the bounds are 41 and 60; for page 1 with 20 they are 1 and 20. I compute them as long, because page 200000000 with 20 per page would overflow an int and turn into a negative range. A page number or size below 1 raises ArgumentOutOfRangeException, since it can only be a mistake in the caller. A page beyond the last match gives an empty table that still has its columns.

The total comes from a separate count that reuses the same WHERE constant, so the two cannot drift apart in what they consider a match. They go through one private method, which builds fresh parameters each time because a SqlParameter may belong to only one command's collection. I prefer a separate count to a total repeated in every row: a page past the end has no rows and could not report it.

Count and page are still two statements, so the table can change between them. That is a real case here: the cloud import calls Delete once and then Insert for each entry, so a search during an import sees a partly filled table. The total and the page may disagree for that moment, and repeating the search settles it. Holding a transaction across user paging would cost far more than it is worth.

Filtering by code is only usable if a screen can offer sensible codes. BaseInfo probably holds units and areas that no entry refers to, and picking one of those would always give an empty page. Two small queries therefore return Code and Name for just the units, NodeType 'DW', and areas, NodeType 'CD', that some entry uses. They keep the MdsType 'Z' condition, so the names match those shown in the lists.

Tests should pin down that the three present lists return the same columns and order as before, and that with no filters the total equals the number of entries. They should cover a keyword found in the middle of a name, one found only at the start of a pinyin code, one holding a percent sign, and each origin value beside null. Two entries with equal names split across a page boundary should each appear exactly once. A page number of 0 should raise the exception, and a page past the end should be empty while the total stays correct.

@@ -5,6 +5,9 @@
  * GetParamArr, which maps an entry's fields onto the parameter names used by SQL_INSERT and
  * SQL_EDIT. GetDictionaryMdcChs also times its query and stores the result in Settings as the
  * value SQLHelper.SetOpenDBTime gets before the next full load.
+ * SearchDictionaryMdcChs filters by keyword, unit, area and origin and returns one page of the
+ * matches; GetSearchDictionaryMdcChsCount returns how many there are on all pages. Both apply
+ * SQL_SEARCH_WHERE. The units and areas worth offering as filters come from two further queries.
  */
 using System;
 using System.Data;
@@ -21,19 +24,27 @@
     {
         #region 定义SQL常量字符
         /// <summary>
+        /// 列表查询共用的列,包含单位和产地名称
+        /// </summary>
+        private const string SQL_COLUMNS = "No,Name,ChsCode,UnitCode,"
+            + "(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='DW' and Code=UnitCode ) as Unit,"
+            + "Standards,ProductionAreaCode,"
+            + "(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='CD' and Code=ProductionAreaCode) as ProductionArea ,"
+            + "IsSysMdc";
+        /// <summary>
         /// 获取所有
         /// </summary>
-        private const string SQL_SELECT_ALL = "SELECT   No,Name,ChsCode,UnitCode,(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='DW' and Code=UnitCode ) as Unit,Standards,ProductionAreaCode,(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='CD' and Code=ProductionAreaCode) as ProductionArea ,IsSysMdc FROM DictionaryMdcChs order by No desc";
+        private const string SQL_SELECT_ALL = "SELECT   " + SQL_COLUMNS + " FROM DictionaryMdcChs order by No desc";
         /// <summary>
         /// 获取中针新建的词条
         /// </summary>
-        private const string SQL_SELECT_NEW = "SELECT   No,Name,ChsCode,UnitCode,(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='DW' and Code=UnitCode ) as Unit,Standards,ProductionAreaCode,(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='CD' and Code=ProductionAreaCode) as ProductionArea ,IsSysMdc FROM DictionaryMdcChs where IsSysMdc=0 order by No desc";
+        private const string SQL_SELECT_NEW = "SELECT   " + SQL_COLUMNS + " FROM DictionaryMdcChs where IsSysMdc=0 order by No desc";
 
 
         /// <summary>
         /// 拼音过滤
         /// </summary>
-        private const string SQL_SELECT_CHS = "SELECT   No,Name,ChsCode,UnitCode,(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='DW' and Code=UnitCode ) as Unit,Standards,ProductionAreaCode,(select Name from BaseInfo   WHERE MdsType='Z' AND NodeType='CD' and Code=ProductionAreaCode) as ProductionArea ,IsSysMdc FROM DictionaryMdcChs WHERE ChsCode like @ChsCode + '%' order by len(Name), Name";
+        private const string SQL_SELECT_CHS = "SELECT   " + SQL_COLUMNS + " FROM DictionaryMdcChs WHERE ChsCode like @ChsCode + '%' order by len(Name), Name";
         /// <summary>
         /// 查询是否存在该词条
         /// </summary>
@@ -58,6 +69,41 @@
         /// 删除
         /// </summary>
         private const string SQL_DELETE = "DELETE  DictionaryMdcChs  WHERE  ([No]={0})";
+
+        /// <summary>
+        /// 条件查询的过滤条件,空字符串或NULL表示不限制该项
+        /// </summary>
+        // CHARINDEX takes the keyword literally, so a name such as "5%..." can be searched for. The
+        // keyword may stand anywhere in Name but only at the start of ChsCode.
+        private const string SQL_SEARCH_WHERE = " WHERE (@Keyword='' or charindex(@Keyword,Name)>0 or charindex(@Keyword,ChsCode)=1)"
+            + " and (@UnitCode='' or UnitCode=@UnitCode)"
+            + " and (@ProductionAreaCode='' or ProductionAreaCode=@ProductionAreaCode)"
+            + " and (@IsSysMdc is null or IsSysMdc=@IsSysMdc)";
+
+        /// <summary>
+        /// 条件查询的一页,{0}和{1}为起止行号
+        /// </summary>
+        // No ends the order, so entries with equal names keep their place from page to page. The
+        // BaseInfo names are looked up outside, for the rows of the page only.
+        private const string SQL_SEARCH_PAGE = "SELECT   " + SQL_COLUMNS
+            + " FROM (SELECT No,Name,ChsCode,UnitCode,Standards,ProductionAreaCode,IsSysMdc,"
+            + "row_number() over (order by len(Name),Name,No) as RowNo FROM DictionaryMdcChs" + SQL_SEARCH_WHERE
+            + ") as Matched WHERE RowNo between {0} and {1} order by RowNo";
+
+        /// <summary>
+        /// 条件查询的总条数
+        /// </summary>
+        private const string SQL_SEARCH_COUNT = "SELECT count(*) as Total FROM DictionaryMdcChs" + SQL_SEARCH_WHERE;
+
+        /// <summary>
+        /// 词条使用到的单位
+        /// </summary>
+        private const string SQL_SELECT_USED_UNITS = "SELECT Code,Name FROM BaseInfo WHERE MdsType='Z' AND NodeType='DW' and Code in (select UnitCode from DictionaryMdcChs) order by Name";
+
+        /// <summary>
+        /// 词条使用到的产地
+        /// </summary>
+        private const string SQL_SELECT_USED_AREAS = "SELECT Code,Name FROM BaseInfo WHERE MdsType='Z' AND NodeType='CD' and Code in (select ProductionAreaCode from DictionaryMdcChs) order by Name";
 
         /// <summary>
         /// 获取No最大值
@@ -66,6 +112,37 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 创建条件查询的文本参数
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private SqlParameter GetFilterParam(string paramName, string value)
+        {
+            // No size is given, so an overlong value is compared whole. Cut to the column size it
+            // could match an entry that was not asked for.
+            SqlParameter spFilter = new SqlParameter(paramName, SqlDbType.VarChar);
+            spFilter.Value = value ?? string.Empty;
+            return spFilter;
+        }
+
+        /// <summary>
+        /// 执行带SQL_SEARCH_WHERE条件的查询
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ExecuteSearch(string sql, string keyword, string unitCode, string productionAreaCode, bool? isSysMdc)
+        {
+            // The parameters are created for each call, because a SqlParameter can belong to only
+            // one command.
+            SqlParameter spKeyword = GetFilterParam("@Keyword", keyword == null ? null : keyword.Trim());
+            SqlParameter spUnitCode = GetFilterParam("@UnitCode", unitCode);
+            SqlParameter spProductionArea = GetFilterParam("@ProductionAreaCode", productionAreaCode);
+            SqlParameter spIsSysMdc = new SqlParameter("@IsSysMdc", SqlDbType.Bit);
+            spIsSysMdc.Value = isSysMdc.HasValue ? (object)isSysMdc.Value : DBNull.Value;
+            return SQLHelper.ExecuteDataTable(sql, spKeyword, spUnitCode, spProductionArea, spIsSysMdc);
+        }
 
         /// <summary>
         /// 获取字典参数数组
@@ -132,6 +209,24 @@
         }
 
         #region 公共方法
+
+        /// <summary>
+        /// 获取词条使用到的单位(Code,Name),用于条件查询的选项
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetUsedUnits()
+        {
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_USED_UNITS);
+        }
+
+        /// <summary>
+        /// 获取词条使用到的产地(Code,Name),用于条件查询的选项
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetUsedProductionAreas()
+        {
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_USED_AREAS);
+        }
 
         /// <summary>
         /// 获取字典
@@ -171,6 +266,16 @@
             return SQLHelper.ExecuteDataTable(SQL_SELECT_MAX_NO);
         }
         /// <summary>
+        /// 条件查询的总条数,参数含义同SearchDictionaryMdcChs
+        /// </summary>
+        /// <returns></returns>
+        public int GetSearchDictionaryMdcChsCount(string keyword, string unitCode, string productionAreaCode, bool? isSysMdc)
+        {
+            // COUNT always gives one row, also when nothing matches.
+            DataTable dt = ExecuteSearch(SQL_SEARCH_COUNT, keyword, unitCode, productionAreaCode, isSysMdc);
+            return Convert.ToInt32(dt.Rows[0]["Total"]);
+        }
+        /// <summary>
         /// 修改词条
         /// </summary>
         /// <returns></returns>
@@ -215,6 +320,33 @@
             return SQLHelper.ExecuteDataTable(SQL_SELECT_CHS, spChsCode); 
         }
         /// <summary>
+        /// 按条件分页查询词条
+        /// </summary>
+        /// <param name="keyword">名称的一部分或拼音码的开头,空表示不限</param>
+        /// <param name="unitCode">单位编码,空表示不限</param>
+        /// <param name="productionAreaCode">产地编码,空表示不限</param>
+        /// <param name="isSysMdc">是否系统词条,null表示不限</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable SearchDictionaryMdcChs(string keyword, string unitCode, string productionAreaCode, bool? isSysMdc, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Page 3 with 20 entries per page covers rows 41 to 60. The product is taken as long,
+            // so a very high page number gives an empty page and does not overflow.
+            long lastRow = (long)pageIndex * pageSize;
+            long firstRow = lastRow - pageSize + 1;
+            string sql = string.Format(SQL_SEARCH_PAGE, firstRow, lastRow);
+            return ExecuteSearch(sql, keyword, unitCode, productionAreaCode, isSysMdc);
+        }
+        /// <summary>
         /// 删除所有词条
         /// </summary>
         /// <returns></returns>
